Several of the core checks stop short of what their names and comments promise. The platform test claims that Store is left out on other platforms, but it only inspects the DB item and never starts the app. It also switches the platform to iPhone and never switches it back, so later tests could run on the wrong platform. The DB, JSON, Gson, CSV, table-cell and resource checks each pin one example and leave nearby cases open: other items, negative numbers, nesting, second rows and completion state. The aim is broader coverage of the same behaviours, without loosening any existing assertion.

The platform test is the clearest gap. It sets `Application.platform = RuntimePlatform.IPhonePlayer` and then asserts only that `HasSupportedImplementation()` is false and that `GetSupportedImplementationOrSelf()` returns the Store info itself. The test's name says the module is "left out on other platforms", yet nothing calls `Program.CreateScene()` under that platform. So the actual omission from the module tree is never checked. The test also never restores the platform. The culture test in the same class shows the house rule: the global is saved, changed just before a `try` and put back in `finally`. The platform test should follow that rule. The startup test probably relies on the default platform being Android, since it expects `StoreAndroid` with no platform set.

I will therefore restructure that test. It saves `Application.platform` and sets Android explicitly. It asserts that Store does have a supported implementation there, and that the implementation is named `StoreAndroid`. This is the contrast case, and it mirrors what the startup test already expects from the prefab. The test then switches to iPhone inside a `try`, keeps the two original assertions, builds a scene and checks that no child is named Store while App is still present. The `finally` restores the saved platform. I set Android explicitly rather than trusting the default, so the positive half does not depend on test order or on whatever the Scene base does.

The startup test records the `OnAllModulesLoaded` event as a bool. A bool cannot tell one firing apart from several. If the event fired once per module, `loaded` would still be true. Switching to a counter and asserting exactly 1 closes that gap. The subscribe-and-unsubscribe comment only needs a small update to say that the handler counts firings.

In the DB test, the guid and `DBItemReference` round trips are checked only for Store. A guid collision or a reference that resolves by the wrong key would pass as long as Store itself happened to work. Looping over every `AppModuleInfo` and requiring `Assert.Same` for both round trips costs little and covers the whole set. The comment on the lookup assertions says a wrong type gives null and that passing true for a missing name throws. It implies, but never checks, that a missing name without true gives null. I will add that assertion and reword the comment to match. I also add a check that the untyped `DB.GetItem("App")` finds the same object as the typed lookup. The resource test already uses that untyped call in the same way.

MiniJSON is checked on one positive document only. The comment on `GetInt64("f")` says the getter rounds rather than truncates, but only 2.6 → 3 is tested. Below zero, truncation would give -2 and rounding gives -3. I will add a separate fact that round-trips `{"n":-4,"f":-2.6}` character for character. It asserts `GetInt32("n")` is -4, `GetInt64("f")` is -3 and `GetSingle("f")` is -2.6f. Under the present lines nothing distinguishes rounding from truncation for negative values.

The truncation behaviour is checked with a single input, `{"a":`, which is cut off just before a value. Cutting inside a list, inside a string or inside a nested list goes through different branches of a recursive-descent parser. A `[Theory]` with `[1,`, `{"a":"b` and `{"a":[1` pins that all of them give null instead of throwing. I keep the original `{"a":` assertion where it is, so the existing test is unchanged.

For Gson, the existing test covers one level: values keyed "0", "1" and "2", one flat array and one dictionary holding a single value. Two things are untested. One is an array inside an array. The other is a dictionary whose own keys restart from "0" and which itself holds an array. A new fact decodes `{a [b [c d]] {e [f]}}`. It expects three top-level keys, `result["1"]` to be an array whose first element is "b" and whose second is the array { "c", "d" }, and `result["2"]` to be a dictionary with "0" = "e" and "1" = { "f" }. I also add a count check to the existing test, so that extra keys would not go unnoticed.

In the CSV test, only row 0 of the first table is read through the header lookup. Row counts are never checked. A parser that swallowed the axe row, or treated the header as a row, would pass as long as `tables[0][0, "axe"]` still found the cell. I will assert that the first table has two rows and that the second table has a single row. `rows[1]` should give "axe" under `ID` and 12 under `MAXHP`. The single row of the second table should give "bow" under `NAME` and 1 under `X`. These lookups use the same upper-cased header form the existing comment describes for `Max_Hp` and `note`.

The culture test shows that "2.5" is read with a dot under de-DE. A negative value and a value with more decimal places follow the same path and are cheap to pin. Under the present lines, a parser that handled the sign or a longer fraction through the culture would go unnoticed. I will add "-1.5" → -1.5 and "0.125" → 0.125 through `doubleValue`, both inside the `try`, so they run under de-DE. I deliberately do not assert `int32Value` for -1.5. Truncation and banker's rounding disagree there, and the existing comment does not establish which one applies.

The print check shows that an unset cell prints as "null". It does not show that a set second cell prints its text in that position. Setting `cells[1, 0]` to "x" and expecting "id, x" from the same `TableData(null, cells, 2, 1)` completes the picture and shows that "null" stands only for the missing entry.

For the asynchronous resource request, the test checks only `later.result.name` after `RunUntil`. The comment says that with false the load is asynchronous. Nothing asserts that the request is still not done right after creation, and nothing asserts `done` afterwards. I will add `Assert.False(later.done)` immediately after `LoadRequest` and `Assert.True(later.done)` after the wait. If the request completed synchronously despite false, the first assertion would catch it.

Creating a second scene inside the platform test is the one place where I need some care. The startup test already calls `Program.CreateScene()` within a single test. Each xunit fact runs on a fresh class instance, so the Scene base probably gives each test its own environment. Building the scene inside the `try` means the platform is restored even if startup throws.

Nothing here changes production code or the names other files rely on. Every call is either already in this file in the same form or part of xunit. Every original assertion stays, and the only comments I reword are the ones my additions would make incomplete. The changes add up to roughly a hundred lines across about ten spots, all aimed at closing the gaps between what these tests claim and what they check.

@@ -20,15 +20,16 @@
 	public class CoreTests : Scene {
 		[Fact]
 		public void StartCreatesModulesInPriorityOrderWithImplementation() {
-			var loaded = false;
-			// The handler is subscribed before CreateScene so it sees the event raised during
-			// startup, and removed afterwards so no later scene sets this test's flag.
-			Action onLoaded = () => loaded = true;
+			var loadedCount = 0;
+			// The handler is subscribed before CreateScene so it counts the events raised during
+			// startup, and removed afterwards so no later scene adds to this test's count.
+			Action onLoaded = () => loadedCount++;
 			AppModules.OnAllModulesLoaded += onLoaded;
 			var root = Program.CreateScene();
 			AppModules.OnAllModulesLoaded -= onLoaded;
 
-			Assert.True(loaded);
+			// The event fires exactly once per startup, not once per module.
+			Assert.Equal(1, loadedCount);
 			// Modules are ordered by priority; the root's children must have the same names in the
 			// same order, with App and Store first.
 			var modules = DB.GetItems<AppModuleInfo>().OrderBy(m => m.priority).Select(m => ((IDBItem)m).name);
@@ -43,12 +44,29 @@
 
 		[Fact]
 		public void ModuleSupportedOnlyThroughImplementationIsLeftOutOnOtherPlatforms() {
-			// On the iPhone platform Store has no supported implementation, so asking for one
-			// returns the Store info itself.
-			Application.platform = RuntimePlatform.IPhonePlayer;
+			var platform = Application.platform;
 			var store = DB.GetItem<AppModuleInfo>("Store");
-			Assert.False(store.HasSupportedImplementation());
-			Assert.Same(store, store.GetSupportedImplementationOrSelf());
+			// On Android Store resolves to its Android implementation.
+			Application.platform = RuntimePlatform.Android;
+			try {
+				Assert.True(store.HasSupportedImplementation());
+				Assert.Equal("StoreAndroid", ((IDBItem)store.GetSupportedImplementationOrSelf()).name);
+				// On the iPhone platform Store has no supported implementation, so asking for one
+				// returns the Store info itself.
+				Application.platform = RuntimePlatform.IPhonePlayer;
+				Assert.False(store.HasSupportedImplementation());
+				Assert.Same(store, store.GetSupportedImplementationOrSelf());
+				// Startup on this platform must leave Store out of the module tree entirely,
+				// while App is still created.
+				var root = Program.CreateScene();
+				var names = root.transform.GetChildren().Select(t => t.name).ToArray();
+				Assert.DoesNotContain("Store", names);
+				Assert.Contains("App", names);
+				Assert.Null(root.transform.Find("Store"));
+			} finally {
+				// Restored in finally, like the culture, so later tests start on the old platform.
+				Application.platform = platform;
+			}
 		}
 
 		[Fact]
@@ -56,6 +74,11 @@
 			var store = DB.GetItem<AppModuleInfo>("Store");
 			var guid = DB.GetItemGuid(store);
 			Assert.Same(store, DB.GetItemByGuid(guid));
+			// Every module item must survive the guid and reference round trips, not just Store.
+			foreach (var item in DB.GetItems<AppModuleInfo>()) {
+				Assert.Same(item, DB.GetItemByGuid(DB.GetItemGuid(item)));
+				Assert.Same(item, DBItemReference.Create(item).Get<AppModuleInfo>());
+			}
 			var names = DB.GetItems<AppModuleInfo>().Select(i => ((IDBItem)i).name).ToArray();
 			// GetItems must return its items already sorted by name.
 			Assert.Equal(names.OrderBy(n => n), names);
@@ -63,9 +86,12 @@
 			Assert.IsType<AppPlatformInfo>(DB.GetItem<AppPlatformInfo>());
 			Assert.Same(store, DBItemReference.Create(store).Get<AppModuleInfo>());
 			Assert.Equal("Store", DBUtils.Load<GameObject>(store, "Prefab").name);
-			// Asking for Store under the wrong type gives null, while passing true for a missing
-			// name throws.
+			// The untyped lookup finds the same item as the typed one.
+			Assert.Same(DB.GetItem<AppModuleInfo>("App"), DB.GetItem("App"));
+			// Asking for Store under the wrong type gives null, a missing name gives null too,
+			// while passing true for a missing name throws.
 			Assert.Null(DB.GetItem<AppPlatformInfo>("Store"));
+			Assert.Null(DB.GetItem<AppModuleInfo>("Nothing"));
 			Assert.ThrowsAny<Exception>(() => DB.GetItem<AppModuleInfo>("Nothing", true));
 		}
 
@@ -91,13 +117,49 @@
 		}
 
 		[Fact]
+		public void MiniJsonNegativeNumbers() {
+			// Negative values must survive the round trip, and Int64 reads -2.6 as -3, so the
+			// getter rounds below zero as well instead of truncating to -2.
+			var text = "{\"n\":-4,\"f\":-2.6}";
+			var json = (Hash)MiniJSON.jsonDecode(text);
+			Assert.Equal(text, MiniJSON.jsonEncode(json));
+			Assert.Equal(-4, json.GetInt32("n"));
+			Assert.Equal(-3L, json.GetInt64("f"));
+			Assert.Equal(-2.6f, json.GetSingle("f"));
+		}
+
+		[Theory]
+		[InlineData("[1,")]
+		[InlineData("{\"a\":\"b")]
+		[InlineData("{\"a\":[1")]
+		public void MiniJsonTruncatedInputDecodesToNull(string text) {
+			// Input cut off inside a list, a string or a nested list gives null as well.
+			Assert.Null(MiniJSON.jsonDecode(text));
+		}
+
+		[Fact]
 		public void GsonReadsBracketNotation() {
 			// In this notation values separated by spaces are keyed "0", "1" and "2"; brackets
 			// make an array and braces a nested dictionary.
 			var result = (Dictionary<string, object>)GsonParser.Decode("{a [b c] {d}}");
 			Assert.Equal("a", result["0"]);
 			Assert.Equal(new object[] { "b", "c" }, (object[])result["1"]);
+			Assert.Equal(3, result.Count);
 			Assert.Equal("d", ((Dictionary<string, object>)result["2"])["0"]);
+		}
+
+		[Fact]
+		public void GsonNestsArraysAndDictionaries() {
+			// Brackets inside brackets make nested arrays, and a nested dictionary keys its own
+			// values from "0" again.
+			var result = (Dictionary<string, object>)GsonParser.Decode("{a [b [c d]] {e [f]}}");
+			Assert.Equal(3, result.Count);
+			var list = (object[])result["1"];
+			Assert.Equal("b", list[0]);
+			Assert.Equal(new object[] { "c", "d" }, (object[])list[1]);
+			var inner = (Dictionary<string, object>)result["2"];
+			Assert.Equal("e", inner["0"]);
+			Assert.Equal(new object[] { "f" }, (object[])inner["1"]);
 		}
 
 		[Fact]
@@ -108,13 +170,23 @@
 			var tables = page.GetTables().ToArray();
 			Assert.Equal(2, tables.Length);
 			var rows = tables[0].GetRows().ToArray();
+			// The header is not a row: the first table holds sword and axe, the second only bow.
+			Assert.Equal(2, rows.Length);
+			Assert.Single(tables[1].GetRows());
 			// The header Max_Hp is looked up as MAXHP, in upper case and without the underscore,
 			// and note as NOTE.
 			Assert.Equal(10, rows[0]["MAXHP"].int32Value);
 			Assert.Equal("sharp, \"old\"", rows[0]["NOTE"].stringValue);
+			// The shorter axe row is read through the same headers.
+			Assert.Equal("axe", rows[1]["ID"].stringValue);
+			Assert.Equal(12, rows[1]["MAXHP"].int32Value);
 			// Indexing with column 0 and the key "axe" returns the cell that holds that key.
 			Assert.Equal("axe", tables[0][0, "axe"].stringValue);
 			Assert.Equal("bow", tables[1][0, 1].stringValue);
+			// The second table uses its own headers.
+			var bow = tables[1].GetRows().First();
+			Assert.Equal("bow", bow["NAME"].stringValue);
+			Assert.Equal(1, bow["X"].int32Value);
 		}
 
 		[Fact]
@@ -127,6 +199,9 @@
 				var cell = new TableCellEntry(0, 0, "2.5");
 				Assert.Equal(2.5, cell.doubleValue);
 				Assert.Equal(2, cell.int32Value);
+				// Signs and longer fractions are read the same way under de-DE.
+				Assert.Equal(-1.5, new TableCellEntry(0, 1, "-1.5").doubleValue);
+				Assert.Equal(0.125, new TableCellEntry(0, 2, "0.125").doubleValue);
 			} finally {
 				// Restored in finally, so tests that run afterwards keep their own culture.
 				System.Globalization.CultureInfo.CurrentCulture = culture;
@@ -135,6 +210,9 @@
 			cells[0, 0] = new TableCellEntry(0, 0, "id");
 			// A 2×1 table with one cell left unset prints that cell as "null".
 			Assert.Equal("id, null", new TableData(null, cells, 2, 1).PrintTable().ToString());
+			// Once the second cell is set, its text prints in place of "null".
+			cells[1, 0] = new TableCellEntry(1, 0, "x");
+			Assert.Equal("id, x", new TableData(null, cells, 2, 1).PrintTable().ToString());
 		}
 
 		[Fact]
@@ -145,10 +223,13 @@
 			Assert.True(immediate.done);
 			Assert.NotNull(immediate.result);
 			var later = DBUtils.LoadRequest<GameObject>(DB.GetItem("App"), "Prefab", false);
+			// Before any frame has run the asynchronous request is not done yet.
+			Assert.False(later.done);
 			// With false the load is asynchronous; RunUntil runs frames for up to 1 s until the
 			// yield instruction stops waiting.
 			var wait = later.AsYieldInstruction(true);
 			Assert.True(EngineHost.RunUntil(() => !wait.keepWaiting, 1));
+			Assert.True(later.done);
 			Assert.Equal("App", later.result.name);
 		}
 	}
